A character summary always carries its full equipment list. A sender that needs only the name, level and similar fields must empty the list on its own object first, and a receiver with the same need keeps every entry it decodes. Make the equipment optional on both sides. Leaving it out when writing must not alter the object, and ignoring it when reading must still leave the following fields correct. After such a read, callers must be able to tell ignored equipment from a character wearing nothing. Existing calls and the message layout must stay as they are.

The summary is a fixed sequence of fields with one variable part in the middle: a 16-bit count followed by that many equipment entries. Today both directions treat that part as all or nothing. The encoder takes the count from the list and writes every entry the count covers, and the decoder builds a new list and adds every entry it reads. Nothing lets a caller say that it only wants the plain fields.

That is awkward mostly on the sending side. The encoder takes its count straight from equip_id_list, so the only way to send a light summary is to clear or swap that public field before the call and restore it afterwards. That mutates an object which other code may be holding, and forgetting the restore loses the equipment. On the reading side the cost is smaller: a caller showing only names and levels ends up holding a list of entries it never looks at.

The layout already has a legitimate way to say there is no equipment, namely a count of zero. So the light form of the encoder needs no marker and no new field; it writes zero where the count goes and lets the loop run zero times. A receiver using the existing decoder reads that as an empty list and carries on with last_login_time. I prefer this to dropping the count as well, which would shift every later field and break any peer that follows the fixed order.

Decoding cannot be shortened in the same way. The entries sit between camp and last_login_time on a shared reader, so they have to be consumed even when nobody wants them. Jumping ahead by a computed number of bytes would tie this class to the size of an entry, which is the entry type's own business. I therefore still let each entry decode itself and merely decide whether to add it to the list. This saves retention, not parsing, and the comment should say plainly that the bytes are read regardless.

An ignored list raises one question the present code never has to face: an empty equip_id_list could mean a character wearing nothing or entries that were thrown away. PlayerBaseData loops over this list when it is built from a summary, so confusing the two would probably give a character without its gear. I want a read-only property that is true only when the last decode met at least one entry and did not keep it. Because it is assigned on every decode, reusing an object for a full read resets it to false.

Take a character with three equipment entries. The present encoder writes a count of 3 and three entries, and the full form keeps doing exactly that. The light form writes a count of 0 and no entries, then goes on to last_login_time, and the object's list still holds its three entries. Reading the full message, the present decoder ends with three entries in the list. The light read consumes the same three, leaves the list empty, sets the property to true, and finds last_login_time at the same position. If the count on the wire is 0, a light read leaves the property false, because nothing was ignored.

For the interface I choose a second overload of each method taking a bool, with the one-argument methods passing true. An optional parameter would look shorter, but it would replace the one-argument signature that pt_create_usr_list_a107 and possibly separately compiled code call. With overloads those calls keep their meaning: every entry is kept and every entry the count covers is written. A mode stored on the object would be worse, since it would silently affect later calls made by somebody else.

One consequence deserves a comment. An object read without its equipment and then written in full sends a count of zero, because the list really is empty. I don't want the encoder to throw there, as a caller may have filled the list again in the meantime; the property gives it the means to check. The existing limit of the 16-bit count is untouched: the cast stays, and only the light form bypasses it.

Tests should pin down four things. The one-argument round trip keeps the equipment and leaves the property false. A light write followed by a normal read gives an empty list and correct values for all six trailing uints, while the source list is unchanged. A light read of a message with several entries gives those same trailing values with the property true. Finally, a full read into that same object restores the entries and clears the property.

@@ -3,6 +3,9 @@
  * caller, so it is decoded inside an enclosing message rather than from its own byte array. The
  * field order is fixed: id, name, three uints, a 16-bit count of equipment entries, then six
  * uints. Both methods must keep that order.
+ * The equipment entries are optional for callers that want only the plain fields: the encoder can
+ * write a zero count in their place, and the decoder can read them without keeping them. Neither
+ * choice moves any other field, so both ends can still use the same layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 		public uint prof;//职业
 		public uint camp;//阵营
 		public List<equip_id_list> equip_id_list = new List<equip_id_list> ();//穿戴的装备id
+		// True when the last decode read at least one equipment entry without keeping it. It tells
+		// an ignored list apart from a character that wears nothing, and is never sent.
+		public bool equips_skipped { get; private set; }//上次解码是否忽略了装备id
 		public uint last_login_time;//最近登录时间
 		public uint model_clothes;//模型Id
 		public uint paragon_level;//通关副本进度
@@ -30,6 +36,14 @@
 	//解码 
 	public void fromBinary(ByteReader reader)
 	{
+		fromBinary(reader, true);
+	}
+	//解码,可选择是否保留装备id
+	// With keep_equips false the equipment entries are still read, but equip_id_list is left empty.
+	// Check equips_skipped before writing such an object again with its equipment, because the
+	// ignored entries are gone.
+	public void fromBinary(ByteReader reader, bool keep_equips)
+	{
 		id = reader.Read_ulong();//角色ID
 		name = reader.Read_str();//名称
 		level = reader.Read_uint();//等级
@@ -39,10 +53,14 @@
 		// only after every equip_id_list entry has consumed its bytes from the shared reader.
 		ushort equip_id_list_Length = reader.Read_ushort();
 		equip_id_list = new List<equip_id_list>();
+		equips_skipped = !keep_equips && equip_id_list_Length > 0;
 		for (int i = 0; i < equip_id_list_Length; i++) {
 			equip_id_list info = new equip_id_list();
+			// Read the entry even if it is not kept, so the reader ends up at last_login_time.
 			info.fromBinary(reader);
-			this.equip_id_list.Add(info);
+			if (keep_equips) {
+				this.equip_id_list.Add(info);
+			}
 		}//穿戴的装备id
 		last_login_time = reader.Read_uint();//最近登录时间
 		model_clothes = reader.Read_uint();//模型Id
@@ -54,6 +72,13 @@
 	//编码 
 	public void toBinary(ByteWriter writer)
 	{
+		toBinary(writer, true);
+	}
+	//编码,可选择是否写入装备id
+	// With with_equips false the message carries an equipment count of zero and no entries.
+	// equip_id_list itself is not changed, so the same object can be written in full later.
+	public void toBinary(ByteWriter writer, bool with_equips)
+	{
 		writer.write_long(id);//角色ID
 		writer.write_str(name);//名称
 		writer.write_int(level);//等级
@@ -61,7 +86,11 @@
 		writer.write_int(camp);//阵营
 		// The 16-bit count written here matches the number of entries the loop writes only while
 		// the list holds at most 65535 entries.
-		ushort equip_id_list_Length = (ushort)this.equip_id_list.Count;
+		// Without equipment the count is still written, as zero, because the decoder expects it.
+		ushort equip_id_list_Length = 0;
+		if (with_equips) {
+			equip_id_list_Length = (ushort)this.equip_id_list.Count;
+		}
 		writer.write_short(equip_id_list_Length);
 		for (int i = 0; i < equip_id_list_Length; i++) {
 			equip_id_list info = this.equip_id_list[i];
